In a co-op session, the client overwrites the `basicData` of every listed player in its world each frame with the last data the server sent. This includes the local player, whose entry is only an echo of what this client reported earlier. Pending local actions are therefore replayed, and the world stepped, against an out-of-date copy of the player's own state. The local player's entry should reflect the player's current state on this machine whenever the player object exists. Other players must keep following the server, and what the client sends must not change.

The fault sits in the last part of `handleReceive`, where the player list is written into the world. The loop runs over all `BasicPlayerDataList.COUNT` slots, looks each id up with `world.data.players.indexOf`, and for every hit replaces `basicData` with the value from the list. The only condition is that the lookup does not return -1. Nothing distinguishes the player sitting at this machine from anyone else.

For remote players this is right, because the server is the only source the client has for them. For the local player the direction is reversed. `handleSend` builds a `PlayerData` from `PiperMain.p.game` and puts it in the outgoing packet, so this client is where that state originates. Whatever comes back in the list under the same id has probably travelled to the server and back, and is at least that much older than what the game object holds now.

The position of the loop makes this matter. Directly after it, `InputActionManager.apply` replays the pending local actions, and `world.update` then steps the world. Both see the local player as the server last described them. Any action whose outcome depends on the player's own basic data is predicted from a state the player has already left, so the prediction can disagree with what the player sees on screen.

A concrete case helps. Suppose the local player has id 7 at index 0 of the world's players, a remote player has id 9 at index 1, and `basicData` carries something like a position. The player object is now at x = 12, while the list still says x = 10 for id 7 and x = 30 for id 9. Today both lookups succeed, index 0 gets 10 and index 1 gets 30, and the replay runs with the local player two units behind. With the new code index 0 gets 12 from the local game state, the list entry for id 7 is passed over, and index 1 still gets 30.

The smallest idea is to skip the local id in the loop and do nothing else. That is not enough. When a snapshot has just been loaded, the world's copy of the local player is whatever the snapshot held, and a snapshot is also server data from the past. Skipping alone would swap one stale value for another that may be older still. The entry has to be filled from the current local state, not merely protected from the list.

The source for that state already exists. The outgoing packet is given `new PlayerData(PiperMain.p.game.playerId, PiperMain.p.game.playerName, PiperMain.p.game.playerObject)`, and its `basicData` has the same type the world entry takes. I move that expression into `buildLocalPlayerData` and use it on both sides. The world this client predicts and the packet it reports then describe the local player through the same construction, and cannot drift apart if the arguments change later.

I considered sampling the local data once per frame and handing the same value to both the receive and the send step. That would alter what is sent: today the packet is filled from the game at the moment `handleSend` runs, after the world has been stepped, and an earlier sample could be slightly older. Calling the helper separately in each place leaves the packet's contents and timing as they are.

The player object needs care. There may be moments, such as joining, when no object exists yet. In that case there is no live local state to prefer, and writing one would risk replacing a useful server value with an empty one. So `applyPlayerDataList` consults the local state only when `PiperMain.p.game.playerObject` is not null. Otherwise `localIndex` stays at -1 and the list is applied to everyone, exactly as the present loop does.

The -1 value also covers the case where the world does not contain the local player, for example before a snapshot that includes them has been loaded. The lookup of the local id then returns -1, nothing is written for it, and a list entry with the same id would not be found either. For the remaining entries the test is `index != -1 && index != localIndex`, so an unknown id is still ignored and a known remote id is still written.

I compare indices rather than ids for the local check. Both indices come from the same `indexOf` on the same player collection, with no change to its membership in between, so equal indices mean the same player. It also means I rely on nothing about the id type beyond what the loop already relies on, namely that `indexOf` accepts it.

The read, modify and write of a world entry is now needed for two sources, so it goes into `setBasicPlayerData`. It does what the loop body does today: get the `PlayerData`, replace only `basicData`, and set it back. Whatever else the entry holds beyond the basic part still comes from the world, for the local player as well as for the others.

One assumption still has to be checked outside this code: that nothing in `basicData` is decided by the server for the local player. The client already reports this very structure as its own truth, so the server probably accepts it as sent. If some field turned out to be owned by the server, it would have to be carried over from the list separately. The in-game debug panel reads `getTicksBehind`, which depends on ticks and not on player data, so it is not affected.

A test should pin down four things with a world holding ids 7 and 9, where 7 is local. With a player object present and a list that disagrees with it, the entry for 7 must match the local state and the entry for 9 must match the list. Right after a snapshot load with yet another value for 7, the local state must still win. Without a player object, 7 must follow the list. With 7 missing from the world, the call must leave 9 updated and write nothing else.

Finally, some of the prose has to follow. The header describes the receive step without saying where player data comes from, so I add that the local player is taken from the game and everyone else from the server. The `lastPlayerDataList` field gets a note that an entry for the local player is only an echo, and `handleReceive` gets a summary of its order, because the fix depends on the player data being in place before the replay and the step.

@@ -2,10 +2,12 @@
  * Runs the client side of a co-op session. The constructor picks a transport and peer from the
  * host string's scheme and starts connecting. Each frame `update` queues new local input actions,
  * then receives and sends. `handleReceive` takes the latest world snapshot, player data and
- * acknowledgement indices under `mutex`. It loads the snapshot if it is new, drops actions the
- * server has acknowledged, replays the rest on top of the world and steps it. `handleSend`
- * rebuilds the outgoing packet under the same lock from the last loaded snapshot and the actions
- * the server has not yet received.
+ * acknowledgement indices under `mutex`. It loads the snapshot if it is new and drops actions the
+ * server has acknowledged. It then refreshes the players' basic data, taking the local player from
+ * the running game and everyone else from the server, replays the remaining actions on top of the
+ * world and steps it. `handleSend` rebuilds the outgoing packet under the same lock from the last
+ * loaded snapshot, the local player's current state and the actions the server has not yet
+ * received.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
     int lastActionReceivedByServerIndex = 0;
     int lastActionProcessedByServerIndex = 0;
     ulong lastServerToClientPacketIndex = 0;
+    /// <summary>
+    /// Latest player data sent by the server. It is authoritative for remote players only. An entry
+    /// for the local player is an echo of what this client reported earlier, so it is older than
+    /// the state held by the running game; see `applyPlayerDataList`.
+    /// </summary>
     BasicPlayerDataList lastPlayerDataList;
 
     ReassemblyBuffer reassemblyBuffer = new ReassemblyBuffer();
@@ -158,6 +165,11 @@
         netUpdateLoopBody();
     }
 
+    /// <summary>
+    /// Brings the world up to date and steps it once. The order matters: the snapshot is loaded
+    /// first, then the players' basic data is refreshed, and only then are pending local actions
+    /// replayed, so that they run against the local player's current state.
+    /// </summary>
     void handleReceive(World world)
     {
         ReassemblyBuffer.ReassembledPacketData worldPacket = null;
@@ -215,25 +227,71 @@
             }
         }
 
-        for (int j = 0; j < BasicPlayerDataList.COUNT; j++)
-        {
-            // Overwrites `basicData` for each listed player found in the world; ids with no
-            // matching player (`indexOf` returns -1) are skipped.
-            BasicPlayerData pd = myPlayerDataList.get(j);
-            int playerIndex = world.data.players.indexOf(pd.id);
-            if (playerIndex != -1)
-            {
-                PlayerData d = world.data.players.get(playerIndex);
-                d.basicData = pd;
-                world.data.players.set(playerIndex, d);
-            }
-        }
+        // Must come before the replay below, which reads the players from the world.
+        applyPlayerDataList(world, myPlayerDataList);
 
         InputActionManager.apply(world, lagCompensationTempActions);
         lagCompensationTempActions.Clear();
 
         // Steps the world only after the snapshot, replayed actions and player data are in place.
         world.update();
+    }
+
+    /// <summary>
+    /// Describes the local player as the running game sees it right now. Used both for the packet
+    /// sent to the server and for the local player's entry in the predicted world, so the two are
+    /// always built the same way.
+    /// </summary>
+    PlayerData buildLocalPlayerData()
+    {
+        return new PlayerData(PiperMain.p.game.playerId, PiperMain.p.game.playerName, PiperMain.p.game.playerObject);
+    }
+
+    /// <summary>
+    /// Refreshes `basicData` of the players in the world. Remote players take the server's values.
+    /// The local player takes the current local state instead, because the server's entry for it is
+    /// a late echo. For example, with the local player at x = 12 and a listed x = 10, the world
+    /// gets 12.
+    /// </summary>
+    void applyPlayerDataList(World world, BasicPlayerDataList playerDataList)
+    {
+        // Stays -1 while there is no local player object or the world does not contain the local
+        // player. Without an object there is no local state to prefer, so the server's entry is
+        // used like any other.
+        int localIndex = -1;
+        if (PiperMain.p.game.playerObject != null)
+        {
+            BasicPlayerData localData = buildLocalPlayerData().basicData;
+            localIndex = world.data.players.indexOf(localData.id);
+            if (localIndex != -1)
+            {
+                // Written even if the server did not list this player, since a freshly loaded
+                // snapshot also holds an old copy of it.
+                setBasicPlayerData(world, localIndex, localData);
+            }
+        }
+
+        for (int j = 0; j < BasicPlayerDataList.COUNT; j++)
+        {
+            // Ids with no matching player (`indexOf` returns -1) are skipped, and so is the local
+            // player once it has been written above.
+            BasicPlayerData pd = playerDataList.get(j);
+            int index = world.data.players.indexOf(pd.id);
+            if (index != -1 && index != localIndex)
+            {
+                setBasicPlayerData(world, index, pd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces only `basicData` of the player at `index`; the rest of the entry is kept.
+    /// </summary>
+    void setBasicPlayerData(World world, int index, BasicPlayerData basicData)
+    {
+        PlayerData d = world.data.players.get(index);
+        d.basicData = basicData;
+        world.data.players.set(index, d);
     }
 
     void handleSend()
@@ -245,7 +303,7 @@
             clientPacket[0].packetType = PacketType.ClientToServer;
             clientPacket[0].lastWorldPacketIndex = lastWorldPacketLoaded != uint.MaxValue ? lastWorldPacketLoaded : 0;
             clientPacket[0].clientCurrentTick = lastLoadedServerTick;
-            clientPacket[0].playerData = new PlayerData(PiperMain.p.game.playerId, PiperMain.p.game.playerName, PiperMain.p.game.playerObject);
+            clientPacket[0].playerData = buildLocalPlayerData();
             // Sends at most `MAX_ACTIONS` of the oldest unreceived actions. Later ones go out in
             // later packets as acknowledgements shrink the list.
             for (int i = 0; i < Math.Min(actionsNotYetReceivedByServer.Count, ClientToServerPacket.MAX_ACTIONS); i++)
